The malformed-row test copies all of StreamingAssets, one file after another, before it can corrupt a single table. That copy includes every asset bundle. The test then opens the copied table and writes it out a second time. This makes it the slowest setup in the suite, and the cost grows with the shipped data.

The copy should be cheaper: copy independent files side by side, and write the corrupted table only once. The test should also confirm that the temporary folder holds every shipped file, so a faster copy cannot quietly leave something out.

The expensive part of this test class is `CopyFolder`. `AMalformedRowStopsItsTablesLoad` calls it on the whole `StreamingAssets` folder under `AppContext.BaseDirectory`. It builds two full arrays with `Directory.GetDirectories` and `Directory.GetFiles`. Then it calls `File.Copy` on each file in turn on the test thread. The folder holds `AssetBundles/Android/...` trees, so the copy is probably dominated by bundle payloads. None of those are touched, but each must exist in the copy because `GameRun` reads everything from `UNITY_STREAMING_ASSETS_PATH`. The copy cannot shrink to a subset, so the work must get cheaper instead.

The one file the test cares about is handled wastefully. `res_data_0023.txt` is copied into the temp folder, read back from that copy with `File.ReadAllLines`, and overwritten with `File.WriteAllLines`. That is one full write of the table that is thrown away at once. Take the shipped table at `.../StreamingAssets/AssetBundles/Android/res_data_0023/res_data_0023.txt`. Today it is written twice into the temp folder, first by `File.Copy` and then by `File.WriteAllLines`, and read once from the copy. With the change it is read once from the shipped folder and written once, already corrupted, into the temp folder. `CopyFolder` skips that file.

The copies of separate files do not depend on one another, and the target directories can all exist before any file moves. So the files can go through `Parallel.ForEach` over `Directory.EnumerateFiles`. That overlaps the I/O waits of many files and avoids building the whole file array first. The directories stay serial and are created first. This keeps the parallel part free of any race to create the same folder, even though `Directory.CreateDirectory` tolerates an existing folder. Creating them in a separate pass also keeps the existing rule that every copy has a target folder.

I considered sharing one `GameRun` across the tests through a fixture, since each test builds its own. That does not fit. The culture test must load under de-DE, and the malformed test must load from the corrupted folder. Only the first test would use a shared run, so nothing would be saved. Linking files instead of copying them would avoid the bytes entirely. But the standard library only offers symbolic links, and those need extra privileges on some desktops, which would make the test depend on the machine. Parallel copying uses only `System.Threading.Tasks`, which I add as an import.

The path mapping changes as well. The present code maps each path with `Replace(from, to)`. As the comment admits, that also rewrites any later repeat of the source text inside a path. I compute the target as `Path.Combine(to, Path.GetRelativePath(from, path))` instead. This way the mapping no longer depends on whether the source text happens to repeat. The comment that describes the old mapping is no longer true, so I rewrite it.

Skipping a file needs a way to recognise it. `CopyFolder` takes a third argument, the skipped path relative to `from`. I resolve that once with `Path.GetFullPath` and compare each enumerated file's full path against it with `StringComparison.Ordinal`. The relative path is built from the same components the test already used to open the table. Those components matched the real file's case before, so an ordinal comparison finds it. If no file matches, nothing is skipped. The test then overwrites the copied file, as it does today, so a mismatch costs speed but not correctness. `CopyFolder` is private and static, so no other code depends on its old two-argument shape.

A parallel copy that drops a file would make `GameRun` fail for the wrong reason. For example, a missing stage table would flip `StageTable.instance.isReady`. The test might then fail confusingly, or pass for the wrong reason. So I add a check that the temp folder holds as many files as the shipped folder, counted with `Directory.EnumerateFiles(...).Count()`. That needs `System.Linq`. The corrupted table is written before the count, so it is included. The check goes inside the `try`, after the environment variable is set. If it fails, the `finally` still clears `UNITY_STREAMING_ASSETS_PATH` and deletes the folder, as it does for the later assertions.

The corruption itself stays exactly as it is. Row 2 is still changed by `Replace` on the text of field 4 with `NoSuchType`, and the existing comment about `Replace` touching repeats in that row still holds. The only difference is where the rows are read from, which is now the shipped file rather than the copy. The contents are the same. The four existing assertions are unchanged: `isReady` false, a single loaded row, a problem mentioning `NoSuchType`, and `StageTable` still ready.

The header comment describes the last test as copying the folder and corrupting one row there. It stays close to true, but I reword it. The copy now runs in parallel, and the corrupted table is written into the copy rather than copied and then edited. The remark about restoring the culture and environment in `finally` stays.

Edge cases are few. A file at the top level of `StreamingAssets` maps to the root of `to`, which `CreateTempSubdirectory` already made. An empty subfolder is still reproduced by the directory pass. `Parallel.ForEach` wraps any `File.Copy` failure in an `AggregateException` rather than throwing the bare I/O exception. Either way the test fails before the folder is used. That happens before the `try`, as with the serial copy today. Directory creation stays on the calling thread, so only file copies run concurrently.

The test should pin down that the copy is complete, through the file count, and that the bad row is still what stops the achievement table. Together these show that the faster setup changes how the data gets there, not what `GameRun` sees.

@@ -2,13 +2,15 @@
  * Checks how the game's tables load at startup. Every table singleton must be ready with the
  * expected rows, numbers must read the same under a culture that writes decimals with a comma, and
  * a malformed row must stop only its own table. The last test copies StreamingAssets into a
- * temporary folder, corrupts one row there, and points UNITY_STREAMING_ASSETS_PATH at the copy
- * before starting GameRun. Each test that changes the culture or the environment restores it in
- * finally.
+ * temporary folder in parallel, writes one table there with a corrupted row instead of copying it,
+ * and points UNITY_STREAMING_ASSETS_PATH at the copy before starting GameRun. Each test that
+ * changes the culture or the environment restores it in finally.
  */
 using System;
 using System.Globalization;
 using System.IO;
+using System.Linq;
+using System.Threading.Tasks;
 using Xunit;
 
 public class TableTests
@@ -62,10 +64,14 @@
     public void AMalformedRowStopsItsTablesLoad()
     {
         // The shipped data, with the achievement table's second row naming no achievement type.
+        string shipped = Path.Combine(AppContext.BaseDirectory, "StreamingAssets");
         string data = Directory.CreateTempSubdirectory("game-data").FullName;
-        CopyFolder(Path.Combine(AppContext.BaseDirectory, "StreamingAssets"), data);
-        string table = Path.Combine(data, "AssetBundles", "Android", "res_data_0023", "res_data_0023.txt");
-        string[] rows = File.ReadAllLines(table);
+        string relative = Path.Combine("AssetBundles", "Android", "res_data_0023", "res_data_0023.txt");
+        // The table is read from the shipped folder and written once, corrupted, into the copy, so
+        // the copy skips it instead of writing it and then overwriting it.
+        CopyFolder(shipped, data, relative);
+        string table = Path.Combine(data, relative);
+        string[] rows = File.ReadAllLines(Path.Combine(shipped, relative));
         // Rows are split on '|', and Replace swaps every occurrence of field 4's text in that row,
         // so the same text elsewhere in the row changes as well.
         rows[2] = rows[2].Replace(rows[2].Split('|')[4], "NoSuchType");
@@ -73,6 +79,9 @@
         Environment.SetEnvironmentVariable("UNITY_STREAMING_ASSETS_PATH", data);
         try
         {
+            // The parallel copy must leave no shipped file out, or another table could fail for a
+            // reason that has nothing to do with the corrupted row.
+            Assert.Equal(CountFiles(shipped), CountFiles(data));
             using var game = new GameRun();
             Assert.False(AchieveTable.instance.isReady);
             // Only the row before the bad one stays loaded, and isReady stays false. StageTable
@@ -90,14 +99,25 @@
         }
     }
 
-    static void CopyFolder(string from, string to)
+    static void CopyFolder(string from, string to, string skip)
     {
-        // Directories are created first so that every File.Copy has a target folder. Paths are
-        // mapped by swapping the source text for the destination text, and this also rewrites any
-        // later repeat of that text in a path.
-        foreach (string dir in Directory.GetDirectories(from, "*", SearchOption.AllDirectories))
-            Directory.CreateDirectory(dir.Replace(from, to));
-        foreach (string file in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
-            File.Copy(file, file.Replace(from, to));
+        // Directories are created first, on this thread, so that every File.Copy has a target
+        // folder and the parallel copies below never race to create one. Paths are mapped through
+        // their part below the source folder, so a repeat of the source text deeper in a path is
+        // kept as it is.
+        foreach (string dir in Directory.EnumerateDirectories(from, "*", SearchOption.AllDirectories))
+            Directory.CreateDirectory(Path.Combine(to, Path.GetRelativePath(from, dir)));
+        // Copies of separate files do not depend on one another, so they run in parallel. The file
+        // named by skip, relative to from, is left for the caller to write.
+        string skipped = Path.GetFullPath(Path.Combine(from, skip));
+        Parallel.ForEach(Directory.EnumerateFiles(from, "*", SearchOption.AllDirectories), file =>
+        {
+            if (string.Equals(Path.GetFullPath(file), skipped, StringComparison.Ordinal))
+                return;
+            File.Copy(file, Path.Combine(to, Path.GetRelativePath(from, file)));
+        });
     }
+
+    static int CountFiles(string folder) =>
+        Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories).Count();
 }
